The table-valued parameter sent to spUpdateIssueHubColumnSelections is described twice: once when its three columns are declared, and again when each row is filled by position. Only comments keep the two in step, and UdfOrColumnId and Order are both integers, so a mismatch would save wrong data without any error. The parameters are also assembled through two chained helpers, one of which only modifies an object handed to it. Please describe each column in one place and make the assembly simpler to follow. What the stored procedure receives must stay exactly the same.

The update path has one real job: turn a sequence of requested columns into a table-valued parameter and send it to spUpdateIssueHubColumnSelections together with the tab id and the user id. Today that job is spread over two private methods. GenerateParametersForUpdateSelectedColumns creates a DynamicParameters, passes it to AddIssueHubColumnSelectionsToParameters to be filled, then adds two scalars and returns it. The second method builds a DataTable and, as its last act, adds it to the object it was given.

The weak point is inside the second method. Three calls to Columns.Add fix the names, types and order of the columns, and further down a Rows.Add call passes three values that must follow the same order. Nothing in the code links the two. What links them is a pair of comments, one above each half, asking the reader to keep them aligned. When comments have to carry a rule like that, the rule is better expressed in the code.

The types make this worse than it first looks. UdfOrColumnId and Order are both declared as int. Suppose someone swaps the Order and UdfOrColumnId declarations to follow a change in the database type and forgets the row call. An update with UdfOrColumnId 7, IsUdf true and Order 2 would still be accepted, because true would still sit in the middle, but the int columns would not line up: with the columns as Order, IsUDF, UdfOrColumnId, the row would be read as Order 7 and UdfOrColumnId 2. In fact nothing fails there at all, since every value fits its column type, and the procedure is simply handed the wrong column id.

So I want one entry per column holding its name, its type and the way to read its value from a SelectedIssueHubIssueColumnUpdate. The column declarations and the row values then both come from walking the same array, and they cannot disagree about order. Adding or moving a column becomes a change to one entry. The agreement with the TVP in the database is still a manual matter, so the comment about that has to survive, placed on the array where the layout now lives.

I considered filling each row by column name instead. That would remove the positional coupling, but each name would then be written twice as a string, and a typo would only show up at run time. Keeping the positional call and strengthening the comments would leave the cause where it is. A tuple array is enough for three columns; a dedicated type for the entries would be more ceremony than this private detail deserves.

With the layout settled, the two helpers can shrink to one that takes the requested columns and returns a DataTable. That is easier to reason about than a void method whose effect is a parameter added to somebody else's object. What remains of the outer helper is three named values, and Dapper accepts an anonymous object for those, including a property that holds the result of AsTableValuedParameter. Writing them directly in the ExecuteAsync call puts the procedure name and its arguments side by side.

The anonymous object brings one subtlety. Its property names become the parameter names, so they have to be selectedColumnsTable, tabId and initiatingUserId, exactly the strings passed to parameters.Add today. The tabId property takes its name from the method argument, which means that renaming the argument later would also rename what is sent. I think a short comment beside the object is the right guard. The user id is spelled out as initiatingUserId = userId because the two names differ.

For ordinary input the outcome should be identical. Take two updates: 7, true, 1 and 12, false, 2. The present lines give a table with the columns UdfOrColumnId, IsUDF and Order and the rows (7, true, 1) and (12, false, 2). The new lines declare the same three columns in the same order from the array, and for each update they read the id, the flag and the order through the entries, giving the same two rows in the same sequence.

The edges hold as well. An empty sequence still yields a table with three columns and zero rows, because the columns are declared before the loop over the updates begins, so the procedure still gets a TVP. The sequence is still enumerated once, before the command runs. A null sequence still fails at the same foreach, inside the same async method. The cost per row is barely different: Rows.Add already takes an object array with boxed values, and the new code builds that array explicitly through three small delegates.

The comment at the top of the file names GenerateParametersForUpdateSelectedColumns, so it has to describe the new arrangement or it becomes false. The two alignment comments near the table lose their purpose, except for the remark about an empty input, which is still true and worth keeping. The public method keeps its signature, so callers have nothing to adapt to.

A test should pin down what reaches the command: the procedure name, the three parameter names, and the table's column names, types and order. It should use distinct values for the id and the order, such as 7 and 2, since equal numbers would hide a swap. A second case with no updates should confirm three columns and no rows. Running the update once against a real database is also worthwhile, because the match with the TVP there is something no in-memory check can prove.

@@ -1,8 +1,9 @@
 /*
  * Reads, replaces and deletes the issue hub column choices of a tab. Reads come from the
  * VwIssueHubColumns view, filtered by tab. Updates go through the spUpdateIssueHubColumnSelections
- * stored procedure. GenerateParametersForUpdateSelectedColumns packs every requested column into
- * one table-valued parameter and adds the tab id and user id as scalars. Deletion builds a SqlKata
+ * stored procedure. CreateSelectedColumnsTable packs every requested column into one table-valued
+ * parameter, laid out by _selectedColumnsTableLayout, and the tab id and user id go along as
+ * scalars. Deletion builds a SqlKata
  * query and has the base class compile it before Dapper runs it.
  */
 using System.Data;
@@ -30,6 +31,18 @@
             WHERE IssueHubTabId = @TabId";
 
     /// <summary>
+    /// The layout of the 'selectedColumnsTable' TVP, one entry per column, with the value of an
+    /// update that fills it. The TVP in the database must match these names, types and their order.
+    /// </summary>
+    private static readonly (string Name, Type DataType, Func<SelectedIssueHubIssueColumnUpdate, object> GetValue)[]
+        _selectedColumnsTableLayout =
+        [
+            ("UdfOrColumnId", typeof(int), update => update.UdfOrColumnId),
+            ("IsUDF", typeof(bool), update => update.IsUdf),
+            ("Order", typeof(int), update => update.Order)
+        ];
+
+    /// <summary>
     /// The tab id is not checked, so Guid.Empty or an unknown tab simply gives an empty sequence.
     /// </summary>
     public Task<IEnumerable<IssueHubColumnSelection>> GetIssueHubColumnSelections(Guid tabId)
@@ -48,7 +61,13 @@
     {
         await _connection.ExecuteAsync(
             "spUpdateIssueHubColumnSelections",
-            GenerateParametersForUpdateSelectedColumns(columnsToUpdate, tabId, userId),
+            // These property names are the procedure's parameter names.
+            new
+            {
+                selectedColumnsTable = CreateSelectedColumnsTable(columnsToUpdate).AsTableValuedParameter(),
+                tabId,
+                initiatingUserId = userId
+            },
             commandType: CommandType.StoredProcedure);
     }
 
@@ -70,38 +89,22 @@
         await _connection.ExecuteAsync(sqlResult.Sql, (Dictionary<string, object>)sqlResult.NamedBindings);
     }
 
-    private static DynamicParameters GenerateParametersForUpdateSelectedColumns(
-        IEnumerable<SelectedIssueHubIssueColumnUpdate> columnsToUpdate,
-        Guid tabId,
-        string userId)
-    {
-        var parameters = new DynamicParameters();
-
-        AddIssueHubColumnSelectionsToParameters(parameters, columnsToUpdate);
-
-        parameters.Add("tabId", tabId);
-        parameters.Add("initiatingUserId", userId);
-
-        return parameters;
-    }
-
-    private static void AddIssueHubColumnSelectionsToParameters(
-        DynamicParameters parameters,
+    private static DataTable CreateSelectedColumnsTable(
         IEnumerable<SelectedIssueHubIssueColumnUpdate> columnsToUpdate)
     {
-        //'selectedColumnsTable' is a TVP in the database that must match these columns
         var selectedColumnsTable = new DataTable();
-        // DataTable rows are positional, so the column order and types here must stay in step with
-        // the TVP and with the Rows.Add call below.
-        selectedColumnsTable.Columns.Add("UdfOrColumnId", typeof(int));
-        selectedColumnsTable.Columns.Add("IsUDF", typeof(bool));
-        selectedColumnsTable.Columns.Add("Order", typeof(int));
+        foreach(var column in _selectedColumnsTableLayout)
+        {
+            selectedColumnsTable.Columns.Add(column.Name, column.DataType);
+        }
+
+        // An empty input still gives a table with all its columns and zero rows.
         foreach(var columnSelection in columnsToUpdate)
         {
-            // The values must be given in the order the three columns were added. An empty input
-            // still sends a TVP, with zero rows.
-            selectedColumnsTable.Rows.Add(columnSelection.UdfOrColumnId, columnSelection.IsUdf, columnSelection.Order);
+            selectedColumnsTable.Rows.Add(
+                Array.ConvertAll(_selectedColumnsTableLayout, column => column.GetValue(columnSelection)));
         }
-        parameters.Add("selectedColumnsTable", selectedColumnsTable.AsTableValuedParameter());
+
+        return selectedColumnsTable;
     }
 }
